The test page used for the preview windows prints only one text argument, the title. If a window or browser control passed on the title and dropped every other argument, these tests would not notice. We want the page to carry an optional second text, a mention such as "Minute" or "Duplicata", printed in italics after the name and leaving no trace when absent or empty. The tests should show that it reaches the comparison form on the correct side and survives a zoom change, and that it also reaches the generic preview and the XML viewer.

The page style sheet declares two parameters, zoom and titre. The zoom goes into the body style, the title goes into a heading, and the name from /acte/nom follows. The Args helper builds an argument list holding exactly one entry, titre. So titre is the only text argument a test can choose for itself and then look for in the page.

That is a thin basis for what these tests are about. The forms take a whole XsltArgumentList, which can carry any number of parameters. A control that read titre out of the list and rebuilt a fresh one around it would still produce the right heading, and nothing here would complain. A second, independent parameter is the smallest thing that tells forwarding the list apart from forwarding the title.

I choose a mention because it fits the documents in play: the same deed may be shown as a minute, a copy or a duplicate. It also sits naturally after the name, so the existing "title then name" sequence stays contiguous. For title "Facture" and name "Martin", the page body holds the heading followed by Martin today, and it still does afterwards. With the mention "Duplicata" it goes on with that word in an italic element.

The mention has to be optional on both sides. In the style sheet, a parameter with no value and no default is the empty string, and an xsl:if on it is false, so no element is written. In the helper, an optional argument that defaults to null means a call such as Args("Facture") still compiles and still adds titre alone. Pages built by callers that give only a title therefore contain no italic element.

Null and the empty string deserve separate treatment. With null, the helper does not add the parameter at all, so the sheet falls back on its own empty default. With an empty string, the parameter is added with an empty value. Both should end in the same page, but they take different routes there, and I want one test to cover the two side by side. The comparison form suits that well, since it shows two pages at once.

I could write a separate style sheet for the mention and leave the shared page alone. That would duplicate the heading, the name and the zoom template for the sake of one element, and the two copies could drift. Extending the shared page keeps a single description of what a rendered page looks like. Another route is to let the helper take an arbitrary set of name and value pairs, but the page would still have to declare and print each name, so the extra freedom buys nothing.

For the comparison form, the most telling setup gives both sides the same title and the same name. Then only the mention separates the pages. With "Minute" on the first side and "Copie & annexe" on the second, the first page should read Acte, Dupont, Minute and the second Acte, Dupont, Copie &amp; annexe. I also check that neither page contains the other's mention, which catches arguments that are merged or crossed.

The ampersand in the second mention is deliberate. The value reaches the sheet as a string and value-of writes it as text, so the HTML must contain the escaped form. An assertion on the raw character would be wrong, and one on the escaped form also shows that the argument goes through the transformation instead of being pasted into the file.

Zooming is the other moment when arguments can get lost. Setting the track bar to 30 should give zoom 1.5, and the page has to be produced again for that value to appear in the body style. If the list were rebuilt with the zoom alone, the style would be right and the texts gone. Checking the zoom together with title, name and mention on both sides closes that hole. I expect the form to keep its argument lists between renderings, but that lives in the form and still has to be confirmed by running the test.

Two tests need the same shown form with different mentions, so a small helper next to Args is worthwhile. It sets the two style-sheet streams, the two argument lists, the two documents and the title, then shows the form and returns it. Each side gets its own stream, list and document, so no object is shared between the sides and an accidental pass through sharing is ruled out. The tests close the form themselves.

The generic preview runs two sheets, one that strips the namespace and then the page. Its document is in urn:facture, and its title is "Facture". Adding "Duplicata" there shows that the second parameter reaches the page sheet through that path too. The namespace sheet receives no special handling: if it is handed the same list, a parameter it does not declare is simply ignored by XSLT. The sharpened assertion contains the whole former text plus the italic element, so it checks strictly more.

The XML viewer works differently, since its result is observed through the extension object and not through a file. Its sheet joins the title and /acte/nom and hands the result to Note, so "Acte de " and "Dupont" currently give "Acte de Dupont". I let the same sheet declare the mention and append it to the join. With " (minute)" the recorded text becomes "Acte de Dupont (minute)". The exact comparison stays, so a missing title, name or mention each fails it.

The position of the italic element matters a little for whitespace. The assertions expect it directly after the name with nothing between them. Since i is an inline element following text, I do not expect an indenting writer to insert a line break there, because that would change mixed content. A block element such as a paragraph would be a less comfortable choice, even though whitespace between tags is normalised before the comparison.

The comments need to keep up. The file header says what the page prints and what assertions look for, the summary on the page constant names its parameters, and the remark on the empty namespace URI speaks of titre alone, although it now applies to both names. The note in the viewer test about how the text is joined changes as well. No new using directive is needed, and everything stays within the test class, so the controls themselves are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the XSLT preview windows and browser control by reading the HTML file each
  * cGenericWebBrowser writes to its private temporary path. Style sheets are built in memory on
- * _XSL_HEAD. _PAGE prints the title parameter in a heading, then /acte/nom, so assertions look for
- * "<h1>title</h1>name". Tests set streams, arguments and documents through properties, show the
+ * _XSL_HEAD. _PAGE prints the title parameter in a heading, then /acte/nom, then an optional mention
+ * in italics, so assertions look for "<h1>title</h1>name" or "<h1>title</h1>name<i>mention</i>".
+ * Tests set streams, arguments and documents through properties, show the
  * form, and check the output. They also check that closing leaves the style-sheet streams
  * unreadable.
  */
@@ -30,10 +31,12 @@
         private const string _XSL_HEAD = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:t='urn:t' exclude-result-prefixes='t'>";
         /// <summary>
         /// The zoom goes into the body style through an attribute value template. The title comes
-        /// from the titre parameter.
-        /// </summary>
-        private const string _PAGE = _XSL_HEAD + "<xsl:param name='zoom'/><xsl:param name='titre'/>"
-            + "<xsl:template match='/'><html><body style='zoom:{$zoom}'><h1><xsl:value-of select='$titre'/></h1><xsl:value-of select='/acte/nom'/></body></html></xsl:template></xsl:stylesheet>";
+        /// from the titre parameter. The mention parameter is printed in italics after the name;
+        /// missing or empty, it leaves no element in the page.
+        /// </summary>
+        private const string _PAGE = _XSL_HEAD + "<xsl:param name='zoom'/><xsl:param name='titre'/><xsl:param name='mention'/>"
+            + "<xsl:template match='/'><html><body style='zoom:{$zoom}'><h1><xsl:value-of select='$titre'/></h1><xsl:value-of select='/acte/nom'/>"
+            + "<xsl:if test='$mention'><i><xsl:value-of select='$mention'/></i></xsl:if></body></html></xsl:template></xsl:stylesheet>";
 
         /// <summary>
         /// UTF-8 bytes keep accented text such as "Acte signé" intact.
@@ -42,12 +45,36 @@
 
         private static XmlDocument Doc(string pStrXml) { XmlDocument doc = new XmlDocument(); doc.LoadXml(pStrXml); return doc; }
 
-        private static XsltArgumentList Args(string pStrTitle)
+        /// <summary>
+        /// The mention is optional: when it is left out, the list holds the title alone.
+        /// </summary>
+        private static XsltArgumentList Args(string pStrTitle, string pStrMention = null)
         {
             XsltArgumentList args = new XsltArgumentList();
-            // The empty namespace URI matches the style sheets' unqualified titre parameter.
+            // The empty namespace URI matches the style sheets' unqualified titre and mention
+            // parameters.
             args.AddParam("titre", "", pStrTitle);
+            if (pStrMention != null)
+                args.AddParam("mention", "", pStrMention);
             return args;
+        }
+
+        /// <summary>
+        /// Shows the same name under the same title on both sides, so that only the mentions can
+        /// tell the two pages apart.
+        /// </summary>
+        private static CompareForm ShowMentions(string pStrMention1, string pStrMention2)
+        {
+            CompareForm frm = new CompareForm();
+            frm.XsltStreamDocument1 = Xsl(_PAGE);
+            frm.XsltStreamDocument2 = Xsl(_PAGE);
+            frm.Arguments1 = Args("Acte", pStrMention1);
+            frm.Arguments2 = Args("Acte", pStrMention2);
+            frm.XmlDoc1 = Doc("<acte><nom>Dupont</nom></acte>");
+            frm.XmlDoc2 = Doc("<acte><nom>Dupont</nom></acte>");
+            frm.StrTitle = "Comparaison";
+            frm.Show();
+            return frm;
         }
 
         /// <summary>
@@ -97,6 +124,41 @@
         }
 
         [Fact]
+        public void CompareFormKeepsEachMentionOnItsOwnSide()
+        {
+            // The ampersand shows that the mention is written as text, not as markup.
+            CompareForm frm = ShowMentions("Minute", "Copie & annexe");
+            cGenericWebBrowser wb1 = Get<cGenericWebBrowser>(frm, "cGenericWebBrowser1");
+            cGenericWebBrowser wb2 = Get<cGenericWebBrowser>(frm, "cGenericWebBrowser2");
+            Assert.Contains("<h1>Acte</h1>Dupont<i>Minute</i>", Html(wb1));
+            Assert.Contains("<h1>Acte</h1>Dupont<i>Copie &amp; annexe</i>", Html(wb2));
+            Assert.DoesNotContain("Copie", Html(wb1));
+            Assert.DoesNotContain("Minute", Html(wb2));
+
+            // The pages written again for the new zoom still carry all their arguments.
+            Get<TrackBar>(frm, "trackBar1").Value = 30;
+            Assert.Contains("zoom:1.5", Html(wb1));
+            Assert.Contains("<h1>Acte</h1>Dupont<i>Minute</i>", Html(wb1));
+            Assert.Contains("zoom:1.5", Html(wb2));
+            Assert.Contains("<h1>Acte</h1>Dupont<i>Copie &amp; annexe</i>", Html(wb2));
+            frm.Close();
+        }
+
+        [Fact]
+        public void CompareFormPrintsNoItalicsWithoutAMention()
+        {
+            // The first side does not receive the parameter, the second receives it empty.
+            CompareForm frm = ShowMentions(null, "");
+            string strHtml1 = Html(Get<cGenericWebBrowser>(frm, "cGenericWebBrowser1"));
+            string strHtml2 = Html(Get<cGenericWebBrowser>(frm, "cGenericWebBrowser2"));
+            Assert.Contains("<h1>Acte</h1>Dupont", strHtml1);
+            Assert.Contains("<h1>Acte</h1>Dupont", strHtml2);
+            Assert.DoesNotContain("<i>", strHtml1);
+            Assert.DoesNotContain("<i>", strHtml2);
+            frm.Close();
+        }
+
+        [Fact]
         public void GenericPreviewShowsOneDocumentThroughItsStyleSheets()
         {
             // Copies every element under its local name, dropping the urn:facture namespace so
@@ -105,10 +167,10 @@
             GenericPreviewForm frm = new GenericPreviewForm();
             frm.XsltStreamRemoveNS = xslNs;
             frm.XsltStream = Xsl(_PAGE);
-            frm.Arguments = Args("Facture");
+            frm.Arguments = Args("Facture", "Duplicata");
             frm.XmlDoc = Doc("<f:acte xmlns:f='urn:facture'><f:nom>Martin</f:nom></f:acte>");
             frm.Show();
-            Assert.Contains("<h1>Facture</h1>Martin", Html(Get<cGenericWebBrowser>(frm, "cGenericWebBrowser1")));
+            Assert.Contains("<h1>Facture</h1>Martin<i>Duplicata</i>", Html(Get<cGenericWebBrowser>(frm, "cGenericWebBrowser1")));
             frm.Close();
             Assert.False(xslNs.CanRead);
         }
@@ -145,11 +207,12 @@
         public void XmlWebViewerRendersTheDocumentWithItsArguments()
         {
             XslCompiledTransform xsl = new XslCompiledTransform();
-            // The sheet passes the title joined to /acte/nom to t:Note, so "Acte de " and "Dupont"
-            // give "Acte de Dupont".
-            xsl.Load(XmlReader.Create(new StringReader(_XSL_HEAD + "<xsl:param name='titre'/><xsl:template match='/'><html><xsl:value-of select='t:Note(concat($titre, /acte/nom))'/></html></xsl:template></xsl:stylesheet>")));
+            // The sheet passes the title, /acte/nom and the mention joined together to t:Note, so
+            // "Acte de ", "Dupont" and " (minute)" give "Acte de Dupont (minute)".
+            xsl.Load(XmlReader.Create(new StringReader(_XSL_HEAD + "<xsl:param name='titre'/><xsl:param name='mention'/>"
+                + "<xsl:template match='/'><html><xsl:value-of select='t:Note(concat($titre, /acte/nom, $mention))'/></html></xsl:template></xsl:stylesheet>")));
             cSeen seen = new cSeen();
-            XsltArgumentList args = Args("Acte de ");
+            XsltArgumentList args = Args("Acte de ", " (minute)");
             args.AddExtensionObject("urn:t", seen);
 
             XmlWebViewer frm = new XmlWebViewer();
@@ -160,7 +223,7 @@
             frm.Show();
             // The document is rendered on request, which runs the transformation and calls Note.
             frm.WebBrowser.UpdateDocument();
-            Assert.Equal("Acte de Dupont", seen.Text);
+            Assert.Equal("Acte de Dupont (minute)", seen.Text);
 
             frm.Close();
         }
